The flash update code repeats itself in two places that matter. The steps that erase one sector are spelled out separately for firmware, bootloader and communication images, each with a bare command number that a reader must match against the command list by hand. The rule for which bytes of a parsed packet are valid is also written twice, once for sending and once for collecting the bootloader image. Each rule should exist once, and erase commands should be readable by name. The device must receive exactly the same writes, in the same order, with the same waits and errors as today.

Erasing a sector is a two-write exchange: the start address goes to PN_LD_PARA_RecAddress at subindex 1, then a command goes to PN_LD_PARA_Cmd at subindex 0. EraseFlash contains that pair three times, once per kind of image. The copies differ only in the sector they pick and the number they send: 1 for firmware, 2 for the bootloader and 3 for communication. Nothing in the code ties the three copies together.

The numbers are the more awkward half. LD_CMD already names these commands, and its own comment has to explain that EraseFlash writes raw 1, 2 and 3, which match CMD_DEL_FW, CMD_DEL_BL and CMD_DEL_CF. A comment that translates literals into an enum sitting right beneath it is a sign that the enum should be used. A wrong digit here still compiles and asks the device to delete a different area, so I want the name at the point of use.

The second repetition is the packet copy. WriteData takes the length from LenBuffer, allocates an array of that size and copies that many bytes out of DataBuffer. LastChecks reads the same length and the same stored array, and appends the bytes one at a time to FLASH_BUFFER. Both express one rule: only the first LenBuffer[i] bytes of a stored packet count. If that rule ever changes in one place only, the image searched for its version marker no longer equals the image that was sent.

I give each rule one private method. EraseSector takes an address and an LD_CMD and performs the two writes. GetPacket takes a packet index and returns the valid bytes as a fresh array. The three erase branches and the two packet loops then say only what is particular to them, namely which sector, which command and what happens to the bytes.

I keep the waits out of EraseSector. Firmware waits 8 seconds per sector and advances percent by progstep, while the other two wait 2 seconds and set percent to 50. Pulling Sleep in would mean passing the duration and both progress values, and those calls rely on arguments being evaluated left to right, so that the old percent is read before the new one is assigned. Moving that into a shared method makes it harder to follow for no gain, so the method's comment says that the caller does the waiting.

A broader alternative is a wrapper around every WriteParaStreamSync call, to hide the -1 and the casts. That would touch most of the protocol code for a cosmetic saving and would not address either repeated rule. Merging the three erase branches into one loop over a sector range is also possible, but their waits, messages and progress handling differ enough that the loop would need several parameters. Sharing just the two writes is the smaller and clearer step.

The bytes on the wire need care, because the present code passes an int literal to BitConverter.GetBytes while the shared method converts the command to uint. For the bootloader, GetBytes(2) gives four bytes, 02 00 00 00 on a little-endian machine, and GetBytes((uint)LD_CMD.CMD_DEL_BL) gives the same four. The firmware and communication commands work out likewise as 01 00 00 00 and 03 00 00 00. The cast to uint is what matters, since it picks the four-byte overload explicitly. The addresses are already uint elements, so dropping their redundant casts changes nothing.

For the packet side, take a stored array 11 22 33 FF whose LenBuffer entry is 3. Today WriteData allocates three bytes and copies 11 22 33, and loadBufferLen is 3. With the shared method the returned array is again 11 22 33, and loadBufferLen, now derived from its length, is 3 as a uint. An int length would convert to the same four bytes, but keeping the type uint leaves the later code that converts it as it is, which is why I keep that local rather than using the int length directly.

The bootloader collection behaves the same way. Suppose one packet holds FE AF with length 2 and the next holds AD DE 01 02 03 04 with length 6. At present the nested loop adds eight bytes in order, and the marker FE AF AD DE is contiguous in FLASH_BUFFER. AddRange on each returned array yields the same eight bytes in the same order, so a marker that crosses a packet boundary can still be found. A packet of length zero contributes nothing either way.

Errors deserve a look too. The try block around the firmware erase has a catch that only rethrows, so it has no effect and can go; a failing write still propagates unchanged. Inside GetPacket I keep the plain element loop instead of Array.Copy. If a stored array were shorter than its recorded length, the loop raises an index error as it does now, while Array.Copy would raise a different exception with a different message.

A few things follow along. The LD_CMD comment becomes false once the raw values are gone, so it has to name the members EraseFlash uses, and the two erase comments that mention command 2 and command 3 should use those names as well. In WriteData the initial 1024-byte buffer is never used before being replaced, so buffer can be declared where the packet is fetched. Both new methods are private, and HexLoader, which constructs WindEnergyNativLoader and calls UpdateDevice with a device and a file, needs no change.

A test should record the channel writes for one image of each kind and pin their order: address at subindex 1, then the command at subindex 0, with values 1, 2 and 3 respectively, and four erase pairs for a bootloader. It should also include a packet whose stored array is longer than its recorded length, to prove that the surplus is never sent, and a bootloader marker split over two packets. Whether the channel can be replaced by a recording one still has to be checked; if it cannot, comparing captured traffic from a bench device is probably the practical route.

@@ -35,8 +35,8 @@
         #endregion
         #region consts
         /// <summary>
-        /// Command codes written to PN_LD_PARA_Cmd. EraseFlash writes the raw values 1, 2 and 3,
-        /// which match CMD_DEL_FW, CMD_DEL_BL and CMD_DEL_CF.
+        /// Command codes written to PN_LD_PARA_Cmd. EraseFlash uses CMD_DEL_FW, CMD_DEL_BL and
+        /// CMD_DEL_CF, depending on the file type.
         /// </summary>
         private enum LD_CMD : uint
         {
@@ -228,6 +228,30 @@
         }
 
         /// <summary>
+        /// Starts the erase of one flash sector: writes its start address to RecAddress subindex 1
+        /// and then issues the given erase command. It does not wait for the erase to finish, so
+        /// the caller has to do that.
+        /// </summary>
+        private void EraseSector(uint address, LD_CMD command)
+        {
+            com.WriteParaStreamSync(-1, (uint)PN_LD_PARA.PN_LD_PARA_RecAddress, (uint)1, BitConverter.GetBytes(address));
+            com.WriteParaStreamSync(-1, (uint)PN_LD_PARA.PN_LD_PARA_Cmd, 0, BitConverter.GetBytes((uint)command));
+        }
+
+        /// <summary>
+        /// Returns a copy of the valid bytes of a parsed packet, which are the first
+        /// LenBuffer[index] bytes of the stored data.
+        /// </summary>
+        private byte[] GetPacket(int index)
+        {
+            byte[] packet = new byte[(uint)_windEnergyBaseDataFile.LenBuffer[index]];
+            byte[] stored = (byte[])_windEnergyBaseDataFile.DataBuffer[index];
+            for (int a = 0; a < packet.Length; a++)
+                packet[a] = stored[a];
+            return packet;
+        }
+
+        /// <summary>
         /// Erases the flash area for the file type by writing a sector address to RecAddress
         /// subindex 1 and then an erase command. Each erase is followed by a fixed wait rather than
         /// a status poll.
@@ -271,16 +295,7 @@
                 for (int i = 0; i < sektorsToDelete; i++)
                 {
                     wait.Show(String.Format("Please wait...,erasing flash sector {0} of {1}", i + 1, sektorsToDelete));
-                    try
-                    {
-                        com.WriteParaStreamSync(-1, (uint)PN_LD_PARA.PN_LD_PARA_RecAddress, (uint)1, BitConverter.GetBytes((uint)FLASH_SEKTOR[FIRST_FIRMWARE_SECTOR + i]));
-
-                        com.WriteParaStreamSync(-1, (uint)PN_LD_PARA.PN_LD_PARA_Cmd, 0, BitConverter.GetBytes(1));
-                    }
-                    catch
-                    {
-                        throw;
-                    }
+                    EraseSector(FLASH_SEKTOR[FIRST_FIRMWARE_SECTOR + i], LD_CMD.CMD_DEL_FW);
                     // Arguments are evaluated left to right, so current receives the old percent
                     // and max receives the incremented value.
                     Sleep(wait, 8, percent, percent += progstep);
@@ -294,22 +309,18 @@
                 if (_windEnergyBaseDataFile.ApplicationFileType == WindEnergyBaseFile.FileType.BOOTLOADER)
                 {
 
-                    // The bootloader area is sectors 4 to 7, each erased with command 2 and
+                    // The bootloader area is sectors 4 to 7, each erased with CMD_DEL_BL and
                     // followed by a two-second wait.
                     for (int i = 4; i < 8; i++)
                     {
-                        com.WriteParaStreamSync(-1, (uint)PN_LD_PARA.PN_LD_PARA_RecAddress, (uint)1, BitConverter.GetBytes((uint)FLASH_SEKTOR[i]));
-
-                        com.WriteParaStreamSync(-1, (uint)PN_LD_PARA.PN_LD_PARA_Cmd, 0, BitConverter.GetBytes(2));
+                        EraseSector(FLASH_SEKTOR[i], LD_CMD.CMD_DEL_BL);
                         Sleep(wait, 2, percent, percent = 50);
                     }
                 }
                 else
                 {
-                    // Communication images occupy only sector 8, erased with command 3.
-                    com.WriteParaStreamSync(-1, (uint)PN_LD_PARA.PN_LD_PARA_RecAddress, (uint)1, BitConverter.GetBytes((uint)FLASH_SEKTOR[8]));
-
-                    com.WriteParaStreamSync(-1, (uint)PN_LD_PARA.PN_LD_PARA_Cmd, 0, BitConverter.GetBytes(3));
+                    // Communication images occupy only sector 8, erased with CMD_DEL_CF.
+                    EraseSector(FLASH_SEKTOR[8], LD_CMD.CMD_DEL_CF);
                     Sleep(wait, 2, percent, percent = 50);
                 }
 
@@ -325,13 +336,10 @@
             wait.Show("Please wait...,writing flash");
             wait.ValueInPercent = 50;
             BService.Instance.DoDefault();
-            byte[] buffer = new byte[1024];
-            uint loadBufferLen;
             uint[] FLASH_SEKTOR = _windEnergyBaseDataFile.DeviceType == DeviceType.PMII ? FLASH_SEKTOR_PMII : FLASH_SEKTOR_PMII_PLUS;
             BService.Instance.DoDefault();
             for (int i = 0; i < _windEnergyBaseDataFile.TotalPackets; i++)
             {
-                loadBufferLen = (uint)_windEnergyBaseDataFile.LenBuffer[i];
                 // Progress is refreshed every 10th packet and adds up to 40 percent on top of the
                 // 50 left by erasing. For example, with 200 packets, packet 100 gives
                 // 100/200*100/2.5 = 20, so the bar shows 70.
@@ -346,12 +354,10 @@
                     catch { }
                 }
 
-                // Only the first LenBuffer[i] bytes of the stored packet are copied, so the CRC
-                // and the data sent cover exactly loadBufferLen bytes.
-                buffer = new byte[loadBufferLen];
-                byte[] t = (byte[])_windEnergyBaseDataFile.DataBuffer[i];
-                for (int a = 0; a < loadBufferLen; a++)
-                    buffer[a] = t[a];
+                // The buffer holds only the valid bytes of the packet, so the CRC and the data
+                // sent cover exactly loadBufferLen bytes.
+                byte[] buffer = GetPacket(i);
+                uint loadBufferLen = (uint)buffer.Length;
 
                 uint startaddr = (uint)_windEnergyBaseDataFile.AddrBuffer[i];
 
@@ -407,12 +413,7 @@
 
                 for (int i = 0; i < _windEnergyBaseDataFile.TotalPackets; i++)
                 {
-                    uint loadBufferLen = (uint)_windEnergyBaseDataFile.LenBuffer[i];
-                    byte[] t = (byte[])_windEnergyBaseDataFile.DataBuffer[i];
-                    for (int a = 0; a < loadBufferLen; a++)
-                    {
-                        FLASH_BUFFER.Add(t[a]);
-                    }
+                    FLASH_BUFFER.AddRange(GetPacket(i));
                 }
                 uint versioncode = 0;
                 // This scans the concatenated bootloader image for the marker bytes FE AF AD DE
